EndOfGameCOR says several things twice. Four GetInstance overloads repeat the same long parameter list, and two of them only pass null for the extra blink targets. The loop in Run counts path cycles in one unit when there is a path and in another when there is none, with a separate stop check for each. The effect toggle and the final callback are also written out twice. Please simplify this so each rule is stated once and is safer to change. Existing calls must still compile, and colours, timing, blinking and callbacks must stay as they are.

The awkward part of this class is not any single line but how often the same decision is spelled out. I see four cases of it: the factory overloads, the cycle limit in the loop, the effect toggle and the end of Run. None of them is wrong today, so my aim is to reach the same behaviour with one statement of each rule, and to be strict about anything a caller could notice.

The factories come first. The shortest GetInstance passes -1, true and null on to the full one, and the next overload differs only in forwarding additionalBlinkTargets instead of null. The same pairing repeats for the overloads that take pathBlinkCycles and showFirework. So two of the four exist only to supply a null, which is what an optional parameter is for. Giving additionalBlinkTargets a null default on the two richer signatures lets the two thinner ones go.

I have to be sure overload resolution stays unambiguous. After the first seven arguments, one remaining signature takes an IEnumerable of HexaScript and the other takes an int followed by a bool. A call that stops at gset can only bind to the first, because the second still requires pathBlinkCycles and showFirework. A call that passes a count and a flag can only bind to the second. Parameter names and order do not move, so named arguments keep working too. GameLogic creates its coroutines through GetInstance, in one call with null callbacks and in another with OnIntermediateTargetBlinkFinished and a lifetime of -1f, and both forms still resolve. Only code that converts a removed overload to a delegate or looks it up by reflection would notice, and that is probably not done anywhere, though a quick search is worthwhile.

I consider collapsing everything into a single factory with defaults for all three trailing parameters. That would break any call that passes the extra targets directly after gset, because the eighth position would then expect an int. Two signatures is the smallest set that keeps every present call shape.

The loop is the more interesting piece. With a path, completedPathCycles really does count cycles: it rises when pathIdx reaches pathLen, and it is compared with pathBlinkCycles. Without a path, the same variable counts ticks and is compared with pathBlinkCycles multiplied by TARGET_BLINKING_TICK_COUNT. One name carries two units, and there are two break statements to keep in agreement. Anyone adjusting how the animation ends has to work that out and change both.

The underlying idea is simple: a cycle is some number of ticks, namely pathLen when there are hexes to recolour and three when there are none. I state that once as ticksPerCycle before the loop. A single cycleTick counter then serves as the index into pathAsList and as the progress through the cycle. When it reaches ticksPerCycle it goes back to zero, completedPathCycles rises, and one check decides whether to stop. In both situations completedPathCycles now means what it says.

Take four path hexes and pathBlinkCycles of 2. Today ticks one to four paint indices 0 to 3 with colour 0, the fourth tick sets completedPathCycles to 1 and moves to the next colour, and the eighth tick raises the count to 2 and breaks before waiting. With the unified counter, ticksPerCycle is 4, the fourth tick finishes cycle one and the eighth finishes cycle two, again breaking before the wait. Now take an empty path with the same count. Today the limit is 2 times 3, so the sixth tick breaks. With ticksPerCycle at 3, cycles complete on ticks three and six, and the sixth tick breaks as before.

The colour step needs some care. Today it sits inside the branch that requires a path, so an empty colour list does no harm when there is nothing to recolour. If I advanced colorIdx at the end of every cycle, the modulo by the list's Count would divide by zero in that case, so the step keeps its own pathLen check. I also think about deriving the colour from completedPathCycles and dropping colorIdx, but with a path and an empty list that would fail with a different exception from the indexing failure of today. Keeping colorIdx avoids that. The step now comes after the stop check rather than before it, which makes no difference because colorIdx is local and is not read once the loop has ended.

A pathBlinkCycles of zero or below must still mean no cycle limit. The combined condition keeps the pathBlinkCycles > 0 half, so for -1 the count rises but never ends the loop. One theoretical difference remains: for an empty path the old multiplication could overflow for counts above roughly 715 million, whereas counting whole cycles has no product to overflow. No sensible end-of-game animation gets near that, and the new result is the one the argument asks for.

The effect object is switched on in Run and off in DoRestoreVisuals under the same two-part condition, showFirework together with a non-null object. If the two copies drifted apart, an effect could be turned on and never turned off. A small SetEffectActive method, next to SetBlinkTargetsActive and in the same shape, holds that condition once. At the end of Run, postAction is invoked in both the stopped and the normal path, and the only real difference is whether the visuals still need restoring. Making just the restore conditional leaves one invocation, still after the restore, and the existing comment about Stop stays true.

If tests are written for this, they should pin the tick counts rather than the internals: eight recolours for four hexes and two cycles, a break on the sixth tick for an empty path and two cycles, and no cycle-based end for -1. It is also worth asserting that an empty path with an empty colour list runs without an exception, that postAction fires once when the loop ends normally, and that the effect is left alone when showFirework is false. A compile-time check of all four call shapes covers the factories.

@@ -35,29 +35,15 @@
         /// Defaults pathBlinkCycles to -1, which leaves only the time limit or Stop to end the
         /// loop, and turns fireworks on.
         /// </summary>
-        public static EndOfGameCOR GetInstance(MonoBehaviour baseOfCoroutine, Action preAction, Action postAction, float maximalLifeTime, SortedSet<HexaScript> path, HexaScript target, GameSettings gset)
-        {
-            return EndOfGameCOR.GetInstance(
-                baseOfCoroutine, preAction, postAction, maximalLifeTime, path, target, gset,
-                pathBlinkCycles: -1, showFirework: true, additionalBlinkTargets: null);
-        }
-
-        public static EndOfGameCOR GetInstance(MonoBehaviour baseOfCoroutine, Action preAction, Action postAction, float maximalLifeTime, SortedSet<HexaScript> path, HexaScript target, GameSettings gset, IEnumerable<HexaScript> additionalBlinkTargets)
+        public static EndOfGameCOR GetInstance(MonoBehaviour baseOfCoroutine, Action preAction, Action postAction, float maximalLifeTime, SortedSet<HexaScript> path, HexaScript target, GameSettings gset, IEnumerable<HexaScript> additionalBlinkTargets = null)
         {
             return EndOfGameCOR.GetInstance(
                 baseOfCoroutine, preAction, postAction, maximalLifeTime, path, target, gset,
                 pathBlinkCycles: -1, showFirework: true, additionalBlinkTargets: additionalBlinkTargets);
         }
 
-        public static EndOfGameCOR GetInstance(MonoBehaviour baseOfCoroutine, Action preAction, Action postAction, float maximalLifeTime, SortedSet<HexaScript> path, HexaScript target, GameSettings gset, int pathBlinkCycles, bool showFirework)
-        {
-            return EndOfGameCOR.GetInstance(
-                baseOfCoroutine, preAction, postAction, maximalLifeTime, path, target, gset,
-                pathBlinkCycles, showFirework, additionalBlinkTargets: null);
-        }
-
         public static EndOfGameCOR GetInstance(MonoBehaviour baseOfCoroutine, Action preAction, Action postAction, float maximalLifeTime, SortedSet<HexaScript> path, HexaScript target, GameSettings gset,
-            int pathBlinkCycles, bool showFirework, IEnumerable<HexaScript> additionalBlinkTargets)
+            int pathBlinkCycles, bool showFirework, IEnumerable<HexaScript> additionalBlinkTargets = null)
         {
             EndOfGameCOR eogc = new EndOfGameCOR();
             eogc.InitBase(baseOfCoroutine, preAction, postAction, maximalLifeTime);
@@ -132,12 +118,9 @@
 
             this.preAction?.Invoke();
 
-            if (this.showFirework && endOfGamePositiveEffect != null)
-            {
-                endOfGamePositiveEffect.SetActive(true);
-            }
+            this.SetEffectActive(true);
             int colorIdx = 0;
-            int pathIdx = 0;
+            int cycleTick = 0;
             bool showTarget = true;
             int TARGET_BLINKING_TICK_COUNT = 3;
             int targetBlinkingTick = 0;
@@ -147,27 +130,26 @@
             // before its wait. With an empty path and pathBlinkCycles 2, the loop instead ends
             // after 2 × 3 = 6 ticks. The color list must be non-empty whenever the path is.
             int pathLen = this.pathAsList?.Count ?? 0;
+            // A cycle is one pass over the path, or one blink interval when the path is empty.
+            int ticksPerCycle = pathLen > 0 ? pathLen : TARGET_BLINKING_TICK_COUNT;
             while (!this.CheckTimeIsOver() && !externallyStopped)
             {
                 if (pathLen > 0)
                 {
-                    pathAsList[pathIdx].SetTemporaryColor(gset.EndOfGameChangingColorList[colorIdx]);
-                    if (++pathIdx >= pathLen)
-                    {
-                        pathIdx = 0;
+                    pathAsList[cycleTick].SetTemporaryColor(gset.EndOfGameChangingColorList[colorIdx]);
+                }
+
+                if (++cycleTick >= ticksPerCycle)
+                {
+                    cycleTick = 0;
+                    if (++completedPathCycles >= pathBlinkCycles && pathBlinkCycles > 0)
+                    {
+                        break;
+                    }
+
+                    if (pathLen > 0)
+                    {
                         colorIdx = (colorIdx + 1) % gset.EndOfGameChangingColorList.Count;
-                        if (++completedPathCycles >= pathBlinkCycles &&
-                            pathBlinkCycles > 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if (pathBlinkCycles > 0)
-                {
-                    if (++completedPathCycles >= pathBlinkCycles * TARGET_BLINKING_TICK_COUNT)
-                    {
-                        break;
                     }
                 }
 
@@ -187,13 +169,11 @@
             }
 
             // After Stop, the visuals were already restored there, so only postAction runs.
-            if (externallyStopped)
-            {
-                this.postAction?.Invoke();
-                yield break;
-            }
-
-            this.DoRestoreVisuals();
+            if (!externallyStopped)
+            {
+                this.DoRestoreVisuals();
+            }
+
             this.postAction?.Invoke();
         }
 
@@ -232,9 +212,17 @@
             }
 
             this.SetBlinkTargetsActive(true);
+            this.SetEffectActive(false);
+        }
+
+        /// <summary>
+        /// Does nothing when fireworks are off or the effect object was not found.
+        /// </summary>
+        private void SetEffectActive(bool active)
+        {
             if (this.showFirework && endOfGamePositiveEffect != null)
             {
-                endOfGamePositiveEffect.SetActive(false);
+                endOfGamePositiveEffect.SetActive(active);
             }
         }
 
